The game scene's builder is one very long method, and about a third of it is the unlock, continue and store popups and the pause menu. Each is wired up inline through long chains of field accesses. Each also repeats the same 8 by 3 button size a dozen times, with nothing tying those buttons together. Adding a button or a new popup means copying that pattern and hoping the size matches.

Each popup and the pause menu should be built on its own, with the shared button size stated once. The objects, names, positions, sizes and starting states must stay exactly as they are today, because the program and the tests drive these popups by what the scene contains.

The game builder does everything in sequence. It makes the camera, the particles, the character and cage, and the game controller. Then it makes the HUD, the menu, the unlock popup, the pause menu, the continue popup and the store popup, and finally the prefabs. The menu already has a builder of its own, buildMenu, which takes the MainMenu and fills it in. The popups and the pause menu do not. They are built right in the middle of buildGame, and the unlock, pause menu and store lines reach through the controller to the popup before reaching the field they set. The unlock popup lines start with gc.mainMenu.unlockPopup, and the store popup lines start with gc.storePopup. That makes the block hard to read and easy to get wrong.

There is also a second, quieter repetition. Every button on a popup or on the pause menu is a button() call with new Vector2(8f, 3f) as its size and 0 as its z. That covers unlock pay and unlock close, pause continue, pause restart and pause exit, continue pay, watch ad, free continue and continue close, and store buy and store close. Only x and y differ from one to the next. Nothing in the file says these buttons belong to one family. If someone changes one size, the others silently disagree. The menu's own buttons use other sizes, (5, 3), (3, 3), (4, 3) and (6, 3). So the 8 by 3 size is specifically the popup and pause-menu size, not a general button size.

I want two things. First, one builder per popup and one for the pause menu, each returning the finished component so that buildGame only stores it in the controller. Second, a named size for the wide popup buttons, plus a small helper that places one of them at (x, y, 0) under a given transform. The helper only wraps button(), so the trigger collider, the SimpleButton and its up and down sprites all come out as they do today.

For the size I use a private static readonly Vector2 named POPUP_BUTTON_SIZE, next to NO_CLICK_LAYER. A Vector2 cannot be a const, so readonly is the closest match to the existing constant's style. It stays private because nothing outside the file should depend on it.

The helper is popupButton(name, parent, x, y). I considered having it take the popup component and read its transform. But the pause menu is not built with popup(), and passing the Transform is what button() already does, so the helper takes a Transform. I am not adding a z parameter. Every one of these buttons sits at z 0 today, and the continue popup's "unavailable" covers at z -1 are sprites, not buttons, so they keep calling sprite() directly.

The builders are buildUnlockPopup(menu, cam), buildPauseMenu(cam), buildContinuePopup(cam) and buildStorePopup(cam). The unlock popup needs the menu because it holds a link back to it. I place buildUnlockPopup beside buildMenu, since it belongs to the menu even though it hangs from the camera. The other three go together before camera(). The comments that explain behaviour move with the code they describe. One says the unlock popup is a child of the camera and not of the menu, and that Program.state reads it as open only while active in the hierarchy. Another says the pause menu is built inactive and asked directly whether it is open. The third covers the shared place (5, -3) of the watch and free continue buttons and the covers one unit nearer the camera.

Order of creation matters more than anything else here. Objects are made in one order today. First the menu and buildMenu's children, then the unlock popup and its price, pay and close. Then the pause menu with continue, restart and exit, made active and then set inactive. Then the continue popup with cost, pay, watch, free continue, close and the two covers. Then the store popup with buy and close, and then buildPrefabs. Calling the four builders in that sequence from buildGame keeps exactly that order of GameObject creation. Each builder also creates its children in the same order as the lines it replaces. Anything that depends on creation order, such as a lookup that returns the first match or Awake order, should see no difference.

What does change is when the controller's fields are filled in. Today gc.continuePopup is set before its buttons exist, and gc.mainMenu.unlockPopup is set before unlockPopup.mainMenu. After the change those fields are stored once the builder returns. That is only a field write on a plain object. Probably no script reads those fields between AddComponent and the end of scene building, but it is worth a test that loads the game scene and starts a run.

Take one example, the unlock close button. Today it is button("unlock close", unlockPopup.transform, new Vector3(0f, -9f, 0f), new Vector2(8f, 3f)). That gives a sprite object named "unlock close" at local (0, -9, 0) under the popup, with a trigger BoxCollider2D of size (8, 3), an up sprite named "unlock close" and a down sprite named "unlock close down". Through the helper it becomes popupButton("unlock close", unlock.transform, 0f, -9f). That forwards to button() with new Vector3(0f, -9f, 0f) and POPUP_BUTTON_SIZE, which is (8, 3), so the result is the same object with the same collider and sprites. A second example is the pause restart button. Today it sits at new Vector3(0f, 0f, 0f) under the pause menu. Through popupButton("pause restart", t, 0f, 0f) it is again at (0, 0, 0) with size (8, 3).

The continue popup is the case to check carefully. Its pay button is at (-5, -3), while watch and free continue share (5, -3), close is at (0, -9), and the two covers are at (5, -3, -1). The builder keeps the watch button before the free continue button, and keeps the covers after close. The later cover therefore stays the later one, and the comment about "whichever is active covers the button behind it" still holds. freeContinueSprites still comes from sprites("free continue", 20).

The file's header comment describes the helpers as make, then sprite, then button or popup. It also says buildGame assigns components to the fields of scripts. With this change buildGame hands each popup and the pause menu to its own builder, and the wide buttons come from the new helper. The header should say so, or it would mislead the next reader. The comment "Called last, because buildPrefabs writes into gc's prefab fields" stays true, since buildPrefabs is still the last call.

A test should load the game scene and check the objects. The unlock, continue and store popups and the pause menu should exist under the camera and start inactive. Each named button should have its local position, a (8, 3) trigger collider, and up and down sprites named as before. The unlock popup's mainMenu should be the controller's mainMenu, and each controller field should point at the object found by name. A second check can walk the camera's children in order and compare the names with the order above, which pins down creation order. Program's calls to register, and the tests' calls, stay the same, and so does the mapping from scene names to builders.

@@ -1,8 +1,10 @@
 /*
  * Builds every scene in code. register maps scene names to builder methods, and each builder
  * creates GameObjects through a few helpers that build on one another: make, then sprite, then
- * button or popup. It then assigns the resulting components to the fields of the scripts that use
- * them. buildGame makes the camera first, because the HUD, menus and popups are children of the
+ * button or popup, and popupButton for the wide buttons that the popups and the pause menu share.
+ * It then assigns the resulting components to the fields of the scripts that use them. Each popup
+ * and the pause menu has a builder of its own that returns the finished component, so buildGame
+ * only stores it. buildGame makes the camera first, because the HUD, menus and popups are children of the
  * camera's transform, and it makes the prefabs last, because buildPrefabs stores them in fields of
  * the GameController it has just created. Every placeholder asset is named after its object, plus
  * a frame index for sequences, so its name shows where it belongs.
@@ -21,6 +23,11 @@
 	/// The layer of the menu's no-click area.
 	/// </summary>
 	public const int NO_CLICK_LAYER = 8;
+
+	/// <summary>
+	/// The size of the wide buttons that the popups and the pause menu stack in a column.
+	/// </summary>
+	private static readonly Vector2 POPUP_BUTTON_SIZE = new Vector2(8f, 3f);
 
 	/// <summary>
 	/// Maps the names that Engine.loadScene takes to the methods that build them. Program loads
@@ -130,38 +137,12 @@
 		// level scrolls.
 		gc.mainMenu = make("menu", cam, Vector3.zero).AddComponent<MainMenu>();
 		buildMenu(gc.mainMenu);
-		// The unlock popup is a child of the camera, not of the menu, and holds a link back to it.
-		// Program.state reports it open only while its object is active in the hierarchy.
-		gc.mainMenu.unlockPopup = popup<UnlockPopup>("unlock popup", cam);
-		gc.mainMenu.unlockPopup.mainMenu = gc.mainMenu;
-		gc.mainMenu.unlockPopup.price = text("unlock price", gc.mainMenu.unlockPopup.transform, new Vector3(0f, 3f, 0f));
-		gc.mainMenu.unlockPopup.payButton = button("unlock pay", gc.mainMenu.unlockPopup.transform, new Vector3(0f, -3f, 0f), new Vector2(8f, 3f));
-		gc.mainMenu.unlockPopup.closeButton = button("unlock close", gc.mainMenu.unlockPopup.transform, new Vector3(0f, -9f, 0f), new Vector2(8f, 3f));
-
-		gc.pauseMenu = make("pause menu", cam, new Vector3(0f, 0f, 2f)).AddComponent<PauseMenu>();
-		gc.pauseMenu.continueButton = button("pause continue", gc.pauseMenu.transform, new Vector3(0f, 4f, 0f), new Vector2(8f, 3f));
-		gc.pauseMenu.restartButton = button("pause restart", gc.pauseMenu.transform, new Vector3(0f, 0f, 0f), new Vector2(8f, 3f));
-		gc.pauseMenu.exitButton = button("pause exit", gc.pauseMenu.transform, new Vector3(0f, -4f, 0f), new Vector2(8f, 3f));
-		// Built inactive; Program.state asks the pause menu itself whether it is open.
-		gc.pauseMenu.gameObject.SetActive(false);
-
-		ContinuePopup continuePopup = popup<ContinuePopup>("continue popup", cam);
-		gc.continuePopup = continuePopup;
-		continuePopup.cost = text("continue cost", continuePopup.transform, new Vector3(0f, 3f, 0f));
-		continuePopup.payButton = button("continue pay", continuePopup.transform, new Vector3(-5f, -3f, 0f), new Vector2(8f, 3f));
-		continuePopup.watchButton = button("watch ad", continuePopup.transform, new Vector3(5f, -3f, 0f), new Vector2(8f, 3f));
-		// The watch and free continue buttons share the place (5, -3). The two unavailable sprites
-		// sit at that place too, one unit nearer the camera, so whichever is active covers the
-		// button behind it.
-		continuePopup.freeContinueButton = button("free continue", continuePopup.transform, new Vector3(5f, -3f, 0f), new Vector2(8f, 3f));
-		continuePopup.freeContinueSprites = sprites("free continue", 20);
-		continuePopup.closeButton = button("continue close", continuePopup.transform, new Vector3(0f, -9f, 0f), new Vector2(8f, 3f));
-		continuePopup.adUnavailable = sprite("ad unavailable", continuePopup.transform, new Vector3(5f, -3f, -1f));
-		continuePopup.freeContinueUnavailable = sprite("free continue unavailable", continuePopup.transform, new Vector3(5f, -3f, -1f));
-
-		gc.storePopup = popup<StorePopup>("store popup", cam);
-		gc.storePopup.buyButton = button("store buy", gc.storePopup.transform, new Vector3(0f, -3f, 0f), new Vector2(8f, 3f));
-		gc.storePopup.closeButton = button("store close", gc.storePopup.transform, new Vector3(0f, -9f, 0f), new Vector2(8f, 3f));
+		// Built in this order, the unlock popup right after the menu, so the objects are created
+		// as before.
+		gc.mainMenu.unlockPopup = buildUnlockPopup(gc.mainMenu, cam);
+		gc.pauseMenu = buildPauseMenu(cam);
+		gc.continuePopup = buildContinuePopup(cam);
+		gc.storePopup = buildStorePopup(cam);
 
 		// Called last, because buildPrefabs writes into gc's prefab fields.
 		buildPrefabs(gc);
@@ -216,6 +197,19 @@
 		menu.noClickMask = 1 << NO_CLICK_LAYER;
 	}
 
+	private static UnlockPopup buildUnlockPopup(MainMenu menu, Transform cam)
+	{
+		// The unlock popup is a child of the camera, not of the menu, and holds a link back to it.
+		// Program.state reports it open only while its object is active in the hierarchy.
+		UnlockPopup unlock = popup<UnlockPopup>("unlock popup", cam);
+		unlock.mainMenu = menu;
+		Transform t = unlock.transform;
+		unlock.price = text("unlock price", t, new Vector3(0f, 3f, 0f));
+		unlock.payButton = popupButton("unlock pay", t, 0f, -3f);
+		unlock.closeButton = popupButton("unlock close", t, 0f, -9f);
+		return unlock;
+	}
+
 	private static void buildPrefabs(GameController gc)
 	{
 		GameObject gem = sprite("gem", null, Vector3.zero);
@@ -287,6 +281,44 @@
 		gc.funnel_middle_pref = prefab(funnel);
 	}
 
+	private static PauseMenu buildPauseMenu(Transform cam)
+	{
+		PauseMenu pause = make("pause menu", cam, new Vector3(0f, 0f, 2f)).AddComponent<PauseMenu>();
+		Transform t = pause.transform;
+		pause.continueButton = popupButton("pause continue", t, 0f, 4f);
+		pause.restartButton = popupButton("pause restart", t, 0f, 0f);
+		pause.exitButton = popupButton("pause exit", t, 0f, -4f);
+		// Built inactive; Program.state asks the pause menu itself whether it is open.
+		pause.gameObject.SetActive(false);
+		return pause;
+	}
+
+	private static ContinuePopup buildContinuePopup(Transform cam)
+	{
+		ContinuePopup continuePopup = popup<ContinuePopup>("continue popup", cam);
+		Transform t = continuePopup.transform;
+		continuePopup.cost = text("continue cost", t, new Vector3(0f, 3f, 0f));
+		continuePopup.payButton = popupButton("continue pay", t, -5f, -3f);
+		continuePopup.watchButton = popupButton("watch ad", t, 5f, -3f);
+		// The watch and free continue buttons share the place (5, -3). The two unavailable sprites
+		// sit at that place too, one unit nearer the camera, so whichever is active covers the
+		// button behind it.
+		continuePopup.freeContinueButton = popupButton("free continue", t, 5f, -3f);
+		continuePopup.freeContinueSprites = sprites("free continue", 20);
+		continuePopup.closeButton = popupButton("continue close", t, 0f, -9f);
+		continuePopup.adUnavailable = sprite("ad unavailable", t, new Vector3(5f, -3f, -1f));
+		continuePopup.freeContinueUnavailable = sprite("free continue unavailable", t, new Vector3(5f, -3f, -1f));
+		return continuePopup;
+	}
+
+	private static StorePopup buildStorePopup(Transform cam)
+	{
+		StorePopup store = popup<StorePopup>("store popup", cam);
+		store.buyButton = popupButton("store buy", store.transform, 0f, -3f);
+		store.closeButton = popupButton("store close", store.transform, 0f, -9f);
+		return store;
+	}
+
 	private static GameObject camera()
 	{
 		GameObject go = make("Main Camera", null, new Vector3(0f, 0f, -10f));
@@ -353,6 +385,14 @@
 		return b;
 	}
 
+	/// <summary>
+	/// One of the wide buttons of a popup or the pause menu, at (x, y) in its parent's plane.
+	/// </summary>
+	private static SimpleButton popupButton(string name, Transform parent, float x, float y)
+	{
+		return button(name, parent, new Vector3(x, y, 0f), POPUP_BUTTON_SIZE);
+	}
+
 	private static TextComponent text(string name, Transform parent, Vector3 localPosition)
 	{
 		// A bare object without a sprite renderer, carrying a TextMesh and then the TextComponent.
